When the client fetches a cover document as a stream, the repeat-on-failure protection ends as soon as the stream is handed over. If the connection drops while the content is being read, the caller gets a half-read document and has to write its own retry.

Let users of the client opt in to receiving cover document streams whose content has already arrived in full, so that a break during the transfer gets the same single repeat as any other call. This should apply to all three cover document downloads. It must be off by default, with today's streaming behaviour unchanged.

The three cover document downloads, GetCoverDocData, GetCoverDocDataXML and UzDoc_GetCoverDoc, each return whatever Stream the proxy gives them from inside a TryTwice delegate. TryTwice reacts to a CommunicationException by aborting the channel, building a new one and running the delegate once more. The delegate is finished once the Stream object exists, though, and the comments on these methods say as much: reading happens later, in the caller's hands, where nothing is caught or retried.

That matters most when the reply is actually streamed, because the bulk of the transfer then happens after the wrapper has returned. The protection covers the short opening step and misses the long one. Whether the binding streams or buffers replies is decided in the other part of the class and still has to be checked; if it buffers whole messages, the new setting costs an extra copy and gains little. The contract exposes a Stream, so a client that wants the stronger guarantee should be able to ask for it either way.

The fix follows from where the retry boundary lies: the content has to be read while the delegate is still running. I add a boolean property, BufferCoverDocStreams, and a private helper that the three delegates pass their stream through. With the property set, the helper copies the source into a MemoryStream, rewinds the copy, disposes the source and returns the copy. A failure during the copy therefore surfaces inside TryTwice, and the second run asks Server for a new stream and starts with an empty buffer, so bytes from the broken attempt never mix with the new ones.

I considered buffering always, but that would change memory use and timing for every existing caller: a large document would be held whole, and the call would not return until the last byte arrived. An additional parameter on the methods is awkward too, since the class implements IService and those signatures have to stay as they are for the interface to be satisfied. A property on the client leaves the contract alone, and its default of false keeps the present path. Existing code that constructs a Client and fetches cover document headers never touches it.

Take a document of 200,000 bytes whose connection breaks after 120,000. Under the present lines GetCoverDocData returns normally, the caller reads 120,000 bytes, and the next read throws with no second request made. With the setting on, the copy fails inside the delegate with a CommunicationException, the request goes out again on a fresh channel, and the caller receives a stream of length 200,000 at position 0. With the setting off, the helper returns the very same Stream instance the proxy produced, so the first outcome is unchanged.

Two edge cases shape the helper. A null stream from the proxy is passed on as null today, and copying from it would throw a NullReferenceException, so null goes straight through in both modes. The other is the exception type: a network break during a read may surface as an IOException, which TryTwice does not treat as a reason to repeat. While buffering, I wrap that in a CommunicationException with the original as its inner exception, so the repeat happens and, if the second attempt breaks as well, the caller sees the type it already handles for failed calls. A TimeoutException is left alone, since TryTwice is described as repeating only on CommunicationException.

Several comments become false and have to move with the behaviour. The header says the wrappers keep no state, which no longer holds once a setting lives here, and the notes on the three downloads say flatly that reading is not retried. Each should now say that this depends on the setting.

Tests should use a source stream that fails partway on the first request and succeeds on the second. With the setting on, they should check for exactly two requests, the complete content, position 0 and a disposed source, for all three methods, and once with an IOException as the failure. With the setting off, they should check that the proxy's own instance comes back after one request. A null result deserves a case in both modes.

@@ -5,8 +5,8 @@
  * is wrapped in TryTwice. TryTwice first replaces a closed, closing or faulted channel. On a
  * CommunicationException it aborts the channel, builds a new one and runs the call once more. Each
  * wrapper's delegate reads Server only when it runs, so the second attempt reaches the fresh
- * channel. The wrappers keep no state; the channel, certificate and endpoint live in the other
- * part of the class.
+ * channel. The only state kept here is the BufferCoverDocStreams setting; the channel, certificate
+ * and endpoint live in the other part of the class.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +30,37 @@
 {
     public partial class Client: IService
     {
+        //settings
+        /// <summary>
+        /// When true, the methods that return a cover document as a Stream read it to the end
+        /// inside TryTwice and return an in-memory copy, so a failure while reading is retried
+        /// too. False by default: the caller gets the proxy's own Stream.
+        /// </summary>
+        public bool BufferCoverDocStreams { get; set; }
         //methods
+        /// <summary>
+        /// Must be called inside a TryTwice delegate. An IOException while reading is rethrown as a
+        /// CommunicationException, because that is the type TryTwice retries on.
+        /// </summary>
+        private System.IO.Stream PrepareCoverDocStream(System.IO.Stream source)
+        {
+            if (source == null || !BufferCoverDocStreams)
+                return source;
+            try
+            {
+                using (source)
+                {
+                    var buffer = new System.IO.MemoryStream();
+                    source.CopyTo(buffer);
+                    buffer.Position = 0;
+                    return buffer;
+                }
+            }
+            catch (System.IO.IOException ex)
+            {
+                throw new CommunicationException("Failed to read the cover document stream", ex);
+            }
+        }
         public void Login(string authDataSha1)
         {
             // This call bypasses TryTwice, so it gets no channel state check and no retry. A
@@ -369,14 +399,15 @@
             });
         }
         /// <summary>
-        /// TryTwice covers only obtaining the Stream. The caller reads it after this method has
-        /// returned, so a failure while reading is neither caught nor retried here.
+        /// By default TryTwice covers only obtaining the Stream. The caller reads it after this
+        /// method has returned, so a failure while reading is neither caught nor retried here. With
+        /// BufferCoverDocStreams set, the reading happens inside TryTwice as well.
         /// </summary>
         public System.IO.Stream GetCoverDocData(string Id)
         {
             return TryTwice(delegate()
             {
-                return Server.GetCoverDocData(Id);
+                return PrepareCoverDocStream(Server.GetCoverDocData(Id));
             });
         }
         /// <summary>
@@ -398,13 +429,14 @@
             });
         }
         /// <summary>
-        /// As with GetCoverDocData, only obtaining the Stream is retried, not reading it.
+        /// As with GetCoverDocData, reading the Stream is retried only when BufferCoverDocStreams
+        /// is set.
         /// </summary>
         public System.IO.Stream GetCoverDocDataXML(string Id)
         {
             return TryTwice(delegate()
             {
-                return Server.GetCoverDocDataXML(Id);
+                return PrepareCoverDocStream(Server.GetCoverDocDataXML(Id));
             });
         }
         public void DeleteCoverDoc(string Id)
@@ -892,13 +924,14 @@
             });
         }
         /// <summary>
-        /// Only obtaining the Stream sits inside TryTwice; reading it later is not retried.
+        /// Only obtaining the Stream sits inside TryTwice, unless BufferCoverDocStreams is set;
+        /// then reading it is retried too.
         /// </summary>
         public System.IO.Stream UzDoc_GetCoverDoc(string doc_id, string parent_doc_type)
         {
             return TryTwice(delegate ()
             {
-                return Server.UzDoc_GetCoverDoc(doc_id, parent_doc_type);
+                return PrepareCoverDocStream(Server.UzDoc_GetCoverDoc(doc_id, parent_doc_type));
             });
         }
         public void UzDoc_DelCoverDoc(string contract_id, string adsId, string parent_id, UzDoc_CoverDocInfo coverDocInfo, string parent_doc_type)
